The system tests show that each operation works once, but not that it keeps working. Reset, digital card reset and delay are each called a single time per case, slot 1 is always the slot that arrives first at a synchronisation point, and wafer info is stored only once. The reset case also never confirms that the board was disturbed beforehand, and reads the force of DPS channel 1 only. Extend the tests to cover repeated use, either slot arriving first, and supplies that were really forced. Keep every existing check. Product code stays as it is.

The tests here cover the system service one call at a time. That shows each operation can work, but a test program calls these operations repeatedly, and a service that keeps state between calls tends to go wrong on the second call. A reset that believes the board is already reset, or a synchronisation point that stays open once both slots have met, would pass everything that stands here now.

The reset case has a weakness of its own. It forces VDD and switches IO1 to the PPMU so that the reset has something to undo, yet nothing confirms that either action changes the board. If the force stopped arriving, the later checks on relays and force values could pass on a board that was never disturbed. The setup is a premise, and I want the test to fail at the premise when it is wrong.

The second weakness is the DPS check after the reset. Mode and force are compared for board.Dps[1] alone. Whether VDD sits on channel 1 depends on the channel map, which this test does not state. So I collect the channels from 1 to 32 whose force is not zero before the reset, require at least one, and afterwards hold each of them to the expected mode and a force of 0. The channel 1 check remains beside it, because it pins the mode on a fixed channel.

I considered checking the mode on all 32 channels. The relay check already covers that range, but I do not know that the service sets a mode on channels no supply uses, and a test should not invent that rule. Limiting the check to channels that held a force asks only for what a reset clearly owes. For the same reason I test for a non-zero force and not for exactly 1.2, since a converter step could round the value on its way to the board.

Repeated reset gets a case of its own, because the existing one is already long and its command count belongs to a first reset. The new case resets, sets up the same supply and pin again, confirms that the board shows both, and resets again. Only the commands sent after the second setup are examined: none may be a BAG and one must be SYSTEM_RESET. The pins must be OPEN, DPS channels 1 to 32 must be INT, and the forced channels must be back at zero.

It runs with HighVoltageMode on and off, since the expected DPS mode differs: FVMI_All with it on, FZMV with it off. I do not compare the command list of the second reset with that of the first. The service may have good reason to send a slightly different sequence, and the state of the board is what matters.

For the digital card reset I add a count of one and a second call. With MAX_K7_COUNT=1 the only command should be 0x0E 0x03 0x00, which is the smallest case and the one where a loop bound that is off by one stands out most. With a count of 2 the present check sees the indices 0, 1 and stops. After the second call the new check expects 0, 1, 0, 1, so an implementation that remembers which cards it has reset fails there. The first comparison stays ahead of the second call, so a failure tells which of the two calls is wrong.

The delay case measures one 40 ms wait against a floor of 39 ms. I restart the watch and ask for another 40 ms without a mode, with the same floor. When the first call uses Unreliable or Reliable, this also shows that the earlier mode does not shorten a later plain delay. Restarting matters: measuring both waits together against 78 ms would let a long first wait hide a short second one. The check for an empty command list follows both waits and so covers both.

Synchronisation is where the gap is widest. Slot 1 always arrives first and slot 2 always releases it. A fault that lets slot 2 through without waiting cannot show up, because slot 2 is never the one that has to wait. I add a second parameter that picks which slot is early, and combine it with both values of slotResourceMultiples, which makes four cases from two.

Inside the test I would rather name the two services by role than by number. With slot2First false, early is the service of slot 1 and late that of slot 2; with true they change places. The rest of the body then reads the same in both directions, and the comments speak of the early and the late slot. Writing the body twice would be the alternative, and the two copies would drift apart.

One meeting is still not enough, so a second point follows the first with the roles swapped: the late slot now waits and the early one releases it. This catches a point that remains signalled after its first use. In that situation the second wait returns at once, second.Wait(300) gives true, and Assert.False fails. As the tests stand, a second WaitSynchronization by the same slot is never tried.

The callback flag becomes a counter, because a boolean cannot tell one run from two. If the callback ran twice at the first point, ran would still be true and the present check would pass; runs would be 2 and the new check, which asks for exactly 1, fails. At the second point the count must stay at 1 while the slot is blocked and reach 2 once it is released. The final reads come after the task has completed, so a plain int is enough and I need no interlocked access.

Each additional blocked wait costs about 300 ms, and there are now four cases with two such waits each, plus a third where the setting is on. That is about three seconds altogether. I accept this, since the only way to show that a slot is blocked is to give it time to get through. The 300 ms and 5000 ms limits are kept so that the cases remain no more sensitive to a slow machine than they are.

For wafer info, the comment says that each call reads the stored object, but with only one object ever stored, a service that keeps the first stored object it reads would satisfy the test. Storing W08 and L2 under the same key after W07 and L1 settles it: a remembered result gives W07 again and fails. This rests on SetObject replacing an existing entry, which its name suggests but which still has to be checked when the tests run.

@@ -28,6 +28,10 @@
             // A supply force and a PPMU switch are set up first, so the reset has states to undo.
             bench.Ctx.DPS.Force(new[] { "VDD" }, 1.2, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
             bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+            // Both must show on the board, or the checks after the reset would prove nothing.
+            var forced = Enumerable.Range(1, 32).Where(t => board.Dps[t].Force != 0.0).ToList();
+            Assert.NotEmpty(forced);
+            Assert.Contains(board.Pins.Skip(1), t => t.Relay != RelayState.OPEN);
             // The command count is taken here so the checks below see only the reset's own
             // commands.
             int before = board.Commands.Count;
@@ -44,6 +48,8 @@
             // The DPS mode after reset depends on the mode: FVMI_All in high-voltage mode, FZMV
             // otherwise. The force value is 0 in both cases.
             Assert.Equal((dpsMode, 0.0), (board.Dps[1].Mode, board.Dps[1].Force));
+            // The channels that really carried the supply force are held to the same result.
+            Assert.All(forced, t => Assert.Equal((dpsMode, 0.0), (board.Dps[t].Mode, board.Dps[t].Force)));
             Assert.Equal((ppmuMode, 11.2), (board.Ppmu[1].Mode, board.Ppmu[1].VClampHigh));
             // Offset settings for both DPS groups reach the board only in high-voltage mode.
             Assert.Equal(highVoltage, board.Settings.ContainsKey("DAC_CODE_OFFSET/1") && board.Settings.ContainsKey("DAC_CODE_OFFSET/2"));
@@ -51,8 +57,37 @@
         }
 
         [Theory]
+        [InlineData(true, DpsMode.FVMI_All)]
+        [InlineData(false, DpsMode.FZMV)]
+        public void ResetUndoesWhatWasSetUpSinceTheLastReset(bool highVoltage, DpsMode dpsMode)
+        {
+            using var bench = Benches.With("HighVoltageMode=" + highVoltage);
+            var board = bench.Board;
+            bench.Ctx.System.Reset();
+            // The supply and the pin are set up on a board that has already been reset once.
+            bench.Ctx.DPS.Force(new[] { "VDD" }, 1.2, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
+            bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+            var forced = Enumerable.Range(1, 32).Where(t => board.Dps[t].Force != 0.0).ToList();
+            Assert.NotEmpty(forced);
+            Assert.Contains(board.Pins.Skip(1), t => t.Relay != RelayState.OPEN);
+            int before = board.Commands.Count;
+
+            bench.Ctx.System.Reset();
+
+            // The second reset must reach the board like the first and undo the new states.
+            var sent = board.Commands.Skip(before).ToList();
+            Assert.DoesNotContain(sent, t => t.Name == "BAG");
+            Assert.Contains(sent, t => t.Name == "SYSTEM_RESET");
+            Assert.All(board.Pins.Skip(1), t => Assert.Equal(RelayState.OPEN, t.Relay));
+            Assert.All(board.Dps.Skip(1).Take(32), t => Assert.Equal(DpsRelayState.INT, t.Relay));
+            Assert.All(forced, t => Assert.Equal((dpsMode, 0.0), (board.Dps[t].Mode, board.Dps[t].Force)));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
         [InlineData(4, new byte[] { 0, 1, 2, 3 })]
         [InlineData(2, new byte[] { 0, 1 })]
+        [InlineData(1, new byte[] { 0 })]
         public void DigitalCardResetResetsEachK7(int k7Count, byte[] k7s)
         {
             using var bench = Benches.With("MAX_K7_COUNT=" + k7Count);
@@ -62,6 +97,10 @@
             // Each K7 index from 0 to count-1 gets its own three-byte command 0x0E 0x03 index.
             // With count 2, that is two commands.
             Assert.Equal(k7s.Select(t => new byte[] { 0x0E, 0x03, t }), bench.Board.Commands.Select(t => t.Bytes));
+
+            // A second call resets every K7 again, in the same order.
+            bench.Ctx.System.DigitalCardReset();
+            Assert.Equal(k7s.Concat(k7s).Select(t => new byte[] { 0x0E, 0x03, t }), bench.Board.Commands.Select(t => t.Bytes));
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -86,38 +125,54 @@
             // A 39 ms floor allows for timer rounding on a 40 ms delay. No mode sends anything to
             // the board.
             Assert.True(watch.ElapsedMilliseconds >= 39, watch.ElapsedMilliseconds.ToString());
+            // A later delay waits in full again, whatever the mode of the first one.
+            watch.Restart();
+            bench.Ctx.System.Delay(40);
+            Assert.True(watch.ElapsedMilliseconds >= 39, watch.ElapsedMilliseconds.ToString());
             Assert.Empty(bench.Board.Commands);
             Assert.Empty(bench.StandIn.Errors);
         }
 
         /// <summary>
         /// Two slots selected as the README says: both are available, a slot's wait ends when the other
-        /// slot reaches the same point. SlotResourceMultiples waits only when the setting is on.
+        /// slot reaches the same point, whichever slot arrives first and at a later point as well.
+        /// SlotResourceMultiples waits only when the setting is on.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SlotsSynchronise(bool slotResourceMultiples)
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void SlotsSynchronise(bool slotResourceMultiples, bool slot2First)
         {
             using var bench = new TestBench(fill: c => Benches.Configure(c, "SlotResourceMultiples=" + slotResourceMultiples), slots: 2);
             // A second runner context for slot 2 shares the same FlowContext, so both slots meet
             // at the same synchronisation point.
             using var slot2 = new FlowRunnerContext(bench.Flow, 2);
-            bool ran = false;
+            // The early slot reaches the first point before the late one and has to wait there.
+            var (early, late) = slot2First ? (slot2.System, bench.Ctx.System) : (bench.Ctx.System, slot2.System);
+            int runs = 0;
 
             Assert.Equal(new[] { 1, 2 }, bench.Catalog.GetAvailableSlotInfos().Select(t => t.No));
-            // Slot 1 waits on a background task, and its callback runs only once slot 2 arrives.
-            var first = Task.Run(() => bench.Ctx.System.WaitSynchronization(() => ran = true));
-            // Within 300 ms slot 1 must still be blocked and the callback not yet run.
-            Assert.False(first.Wait(300) || ran);
-            slot2.System.WaitSynchronization();
-            Assert.True(first.Wait(5000) && ran);
+            // The early slot waits on a background task, and its callback runs only once the late
+            // slot arrives.
+            var first = Task.Run(() => early.WaitSynchronization(() => runs++));
+            // Within 300 ms the early slot must still be blocked and the callback not yet run.
+            Assert.False(first.Wait(300) || runs > 0);
+            late.WaitSynchronization();
+            Assert.True(first.Wait(5000) && runs == 1);
 
-            var other = Task.Run(() => ((SystemService)bench.Ctx.System).SlotResourceMultiples());
-            // With the setting on, slot 1 blocks until slot 2 calls, so the 300 ms wait fails.
-            // With it off, slot 1 returns at once within 5000 ms.
+            // At a second point the roles are swapped; the first meeting must not have left it open.
+            var second = Task.Run(() => late.WaitSynchronization(() => runs++));
+            Assert.False(second.Wait(300) || runs > 1);
+            early.WaitSynchronization();
+            Assert.True(second.Wait(5000) && runs == 2);
+
+            var other = Task.Run(() => ((SystemService)early).SlotResourceMultiples());
+            // With the setting on, the early slot blocks until the late one calls, so the 300 ms
+            // wait fails. With it off, the early slot returns at once within 5000 ms.
             Assert.Equal(!slotResourceMultiples, other.Wait(slotResourceMultiples ? 300 : 5000));
-            ((SystemService)slot2.System).SlotResourceMultiples();
+            ((SystemService)late).SlotResourceMultiples();
             Assert.True(other.Wait(5000));
             Assert.Empty(bench.StandIn.Errors);
         }
@@ -133,6 +188,11 @@
             bench.Catalog.SetObject("WAFER_INFORMATION", new WaferInfo { WaferId = "W07", LotId = "L1" });
 
             Assert.Equal(("W07", "L1"), (bench.Ctx.System.GetWaferInfo().WaferId, bench.Ctx.System.GetWaferInfo().LotId));
+
+            // The next wafer replaces the stored object, and later calls must read the new one.
+            bench.Catalog.SetObject("WAFER_INFORMATION", new WaferInfo { WaferId = "W08", LotId = "L2" });
+
+            Assert.Equal(("W08", "L2"), (bench.Ctx.System.GetWaferInfo().WaferId, bench.Ctx.System.GetWaferInfo().LotId));
             Assert.Empty(bench.StandIn.Errors);
         }
     }
